Restarting a run can leave state behind from sequences that the reset cuts short. If a warp is under way when the level resets, the floor generator stays on straight floor with power-ups and obstacles locked for the whole next run, because only the finished warp ever releases them. An animation lock from the opening wheelie, or from a clip played with locking, also survives the reset, so animations are ignored until something unlocks them. When the chopper is frozen, nothing ever does. A second warp request during a warp teleports the chopper twice and takes the locks twice. A reset should start clean, and overlapping warps should not happen.

WarpSequence does its setup in one go. It picks a random zone, sets BaseSpeed, asks the floor generator for a straight-floor lock keyed on dummyTrackElement, locks the power-up and obstacle pools, makes the chassis kinematic and shows the warp sprite. After that it fades in, teleports the chassis, applies the zone and fades out. Only at the very end, after `warp.gameObject.SetActive(false)`, does it call RemoveFloorTypeLock and UnlockPool. The whole release lives on the last lines of the coroutine.

ManualReset begins with StopAllCoroutines, and the coroutines of the modes are stopped too. That is deliberate, and the existing comments already admit one consequence. A warp that StopAllCoroutines interrupts can leave the body kinematic, so ManualReset sets `isKinematic` back to false and hides the warp sprite. It does nothing about the floor and pool locks. If the reset lands anywhere between the lock calls and the final release, which covers roughly two seconds of fading, the locks are never removed. The next run then keeps generating straight floor and never spawns power-ups or obstacles. That is a real gap, and it sits right next to the kinematic fix that shows the authors expected warps to be interrupted.

The animation lock leaks in a similar way. WheelieSequence sets `lockedAnimations = true` first and clears it only after Land has played and Ride has been queued. PlayAnimation can also turn the lock on through its `lockAnimations` parameter, and its own comment says only WheelieSequence or the LockedAnimations setter turns it off. ManualReset touches neither. If a reset stops the wheelie mid-sequence, or a locked clip is still holding the lock, every unforced PlayAnimation call in the new run is ignored. That includes whatever Riding does on EnableMode during the reset itself. Normally the next Wheelie sets and clears the lock again, so the effect stays short. But Wheelie returns without starting anything when `freezeChopper` is set, and then the lock is simply never cleared.

The third weakness is that Warp starts a new coroutine whenever it is called. Two overlapping warps would each add the same dummyTrackElement floor lock and each lock the pools. Each would add 5000 to the chassis x. Whichever finishes first releases the locks while the other is still fading. How FloorGenerator handles a second lock with the same key still has to be checked, and it is probably keyed so the second add overwrites or throws. Either way the pairing of lock and release breaks.

I want one piece of state that says the warp's locks are currently held. A single private bool, warpInProgress, is enough, because WarpSequence takes its locks before its first yield. StartCoroutine runs a coroutine synchronously up to that yield, so by the time Warp returns, the flag is already true. The flag therefore means both "a warp is running" and "its locks are held", and it goes false exactly when they are released. A second bool for the sprite or the kinematic state would be redundant, since ManualReset already handles those unconditionally.

The release moves into a small private method, ReleaseWarpLocks. It returns immediately when the flag is false. Otherwise it clears the flag and calls RemoveFloorTypeLock and UnlockPool with the same arguments WarpSequence uses today. The end of WarpSequence calls it instead of repeating the two calls, and ManualReset calls it right after stopping the coroutines. Keeping the release in one place means the normal and the interrupted paths cannot drift apart.

I considered a try/finally inside the coroutine instead. Whether a stopped coroutine runs its finally block is not something this code should lean on, since StopAllCoroutines does not resume the iterator. I also considered having ManualReset always call RemoveFloorTypeLock and UnlockPool. That would unlock pools that something else may have locked for its own reasons, such as a train sequence or a loop, and it would remove a floor lock that was never added. With the flag, the reset undoes exactly what the warp did.

For the animation lock, ManualReset sets `lockedAnimations = false` right after releasing the warp locks and before SetMode(Riding). The clear comes early so that Riding's EnableMode can play its animation against a clean lock, in the same spirit as the existing comment about resetting flags before SetMode. The comment in PlayAnimation that lists who turns the lock off becomes incomplete, so I add ManualReset there. I also extend the Wheelie doc so it says the reset clears the lock the stopped sequence may leave.

Warp gains an early return while warpInProgress is true, so a request during a warp is ignored rather than queued or restarted. Restarting would mean stopping the running coroutine halfway, with the chassis possibly kinematic and the sprite half faded, which is the very mess ManualReset has to clean up. Ignoring is the conservative choice. Callers do notice one difference: a Warp call during a running warp no longer moves the chassis, no longer changes BaseSpeed and no longer credits its distance.

An example shows the overlapping case. Take the chassis at x = 100 and two Warp calls in the same frame. Today both coroutines fade in together and each teleport in turn, the second reading the position the first just wrote, so the chassis ends near x = 10100. TravelledDistanceBonus ends up as the second call's distance, and the floor lock is added twice. Under the new lines the second call returns at once, so x becomes 5100, the bonus is the first call's distance, and the lock is added and removed once.

The reset case works like this. Warp is called, and half a second into the fade-in, with alpha around 0.5, the level restarts. Today the warp sprite is hidden and the body made non-kinematic, but the floor generator still holds the straight lock under dummyTrackElement and both pools stay locked for the whole new run. With the change, ManualReset sees warpInProgress true, clears it and removes both locks, so the new run generates normal floor. If no warp was running, the call does nothing, and trackManager is never touched. That matters because trackManager is only assigned in Start, while the flag can only become true after a warp has used trackManager.

Some edge cases need a check. If the player dies during a warp and no reset happens, the coroutine runs to the end as before and releases through the same method. A warp started after an interrupted one works normally, because the reset cleared the flag. The leftover sprite alpha does not matter, since the sequence overwrites `color.a` before its first yield. The fade and teleport logic itself stays as it is, and so do the kinematic restore and the sprite hiding in ManualReset.

The dummyTrackElement doc says the lock is removed later by WarpSequence. That becomes slightly off, so I reword it to say the release happens whether the warp finishes or a reset interrupts it. The comment above the lock calls in WarpSequence says both locks are released after the fade-out, and it gains the reset case as well.

A test should start a warp, advance a few frames into the fade-in and call ManualReset. It should then assert that the floor generator no longer holds a lock for dummyTrackElement and that the Powerup and Obstacle pools are unlocked. A second test should call Warp twice in one frame and check that the chassis moves by 5000 exactly once. A third should lock animations through PlayAnimation, call ManualReset with freezeChopper set, and check that a plain PlayAnimation call afterwards plays instead of being ignored.

@@ -62,8 +62,8 @@
     [SerializeField] private float maximumBaseSpeed = 2000.0f;
 
     /// <summary>
-    /// Key that WarpSequence uses to lock straight floor generation and later remove that same
-    /// lock.
+    /// Key that WarpSequence uses to lock straight floor generation; ReleaseWarpLocks removes that
+    /// same lock, whether the warp finishes or ManualReset interrupts it.
     /// </summary>
     [SerializeField] private TrackElement dummyTrackElement;
     /// <summary>
@@ -137,6 +137,13 @@
     private float targetSpeed;
 
     private int soulsCollected;
+
+    /// <summary>
+    /// True from the moment WarpSequence takes its straight floor and pool locks until
+    /// ReleaseWarpLocks gives them back. Warp refuses to start a second warp while it is set, and
+    /// ManualReset uses it to release the locks of a warp that StopAllCoroutines interrupted.
+    /// </summary>
+    private bool warpInProgress;
 
     public SmoothMoves.BoneAnimation Animation
     {
@@ -584,6 +591,16 @@
         {
             mode.StopAllCoroutines();
         }
+
+        // A stopped WarpSequence never reaches its own release, so its floor and pool locks are
+        // removed here; otherwise the next run would keep generating straight floor with no
+        // power-ups or obstacles.
+        ReleaseWarpLocks();
+
+        // A stopped WheelieSequence, or a clip played with lockAnimations, would otherwise leave
+        // PlayAnimation ignoring every call without ignoreLock in the new run, including the one
+        // Riding may make below. Wheelie does not run at all while the chopper is frozen.
+        lockedAnimations = false;
 
         AnimationLayer = string.Empty;
 
@@ -713,8 +730,8 @@
             return;
         }
 
-        // This parameter can only turn the lock on; WheelieSequence or the LockedAnimations setter
-        // turns it off.
+        // This parameter can only turn the lock on; WheelieSequence, ManualReset or the
+        // LockedAnimations setter turns it off.
         if (lockAnimations)
         {
             lockedAnimations = lockAnimations;
@@ -751,6 +768,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives back the straight floor lock and the power-up and obstacle pool locks that
+    /// WarpSequence took, but only while a warp still holds them, so locks taken by anything else
+    /// are left alone. Does nothing when no warp is running.
+    /// </summary>
+    private void ReleaseWarpLocks()
+    {
+        if (!warpInProgress)
+        {
+            return;
+        }
+
+        warpInProgress = false;
+
+        trackManager.FloorGenerator.RemoveFloorTypeLock(dummyTrackElement);
+        trackManager.FloorGenerator.UnlockPool(PoolType.Powerup, PoolType.Obstacle);
+    }
+
     public void RemoveSkin()
     {
         SetSkin(string.Empty);
@@ -1008,8 +1043,17 @@
         odometer.Distance = chassis.FullTravelledDistance;
     }
 
+    /// <summary>
+    /// Starts the warp jump unless one is already under way. A request made during a warp is
+    /// ignored, so the chassis is not moved twice and the floor and pool locks are not taken twice.
+    /// </summary>
     public void Warp(int distance, float baseSpeed)
     {
+        if (warpInProgress)
+        {
+            return;
+        }
+
         StartCoroutine(WarpSequence(distance, baseSpeed));
     }
 
@@ -1021,9 +1065,12 @@
 		BaseSpeed = baseSpeed;			
 						
         // For the whole sequence the floor generator produces straight floor and keeps power-up
-        // and obstacle pools locked; both are released after the fade-out.
+        // and obstacle pools locked; both are released after the fade-out, or by ManualReset if
+        // the sequence is stopped first. The flag is set before the first yield, so Warp already
+        // sees it when StartCoroutine returns.
         trackManager.FloorGenerator.AddFloorTypeLock(dummyTrackElement, FloorType.Straight);
         trackManager.FloorGenerator.LockPool(PoolType.Powerup, PoolType.Obstacle);
+        warpInProgress = true;
 
         // Kinematic so physics and the velocity cap in FixedUpdate leave the chassis alone while
         // it is moved.
@@ -1088,12 +1135,12 @@
 
         warp.gameObject.SetActive(false);
 
-        trackManager.FloorGenerator.RemoveFloorTypeLock(dummyTrackElement);
-        trackManager.FloorGenerator.UnlockPool(PoolType.Powerup, PoolType.Obstacle);
-    }
-
-    /// <summary>
-    /// Started by name so it can be stopped by name; ManualReset's StopAllCoroutines also stops it.
+        ReleaseWarpLocks();
+    }
+
+    /// <summary>
+    /// Started by name so it can be stopped by name; ManualReset's StopAllCoroutines also stops it,
+    /// and ManualReset then clears the animation lock the stopped sequence may have left on.
     /// </summary>
     public void Wheelie()
     {
